Each forwarding test injects a single change and then waits for the first matching callback. Nothing checks that a second change to the same parameter or order book is also forwarded, or that it carries the new value. The callback helper cannot tell a fresh callback from one that arrived earlier for the same name and security. We need a way to wait for the callback that follows a known point in the received sequence. With it, the parameter and order-book tests should also cover a second change and confirm that its values, not the earlier ones, reach the session.

The helper `WaitCallback` polls `s.Callbacks` with `FirstOrDefault`, matching on `Name` and the `sec_code` entry of `Data`. Because it always returns the first match in the whole collection, a test can observe only the first callback for a given name and security. If a test injects `param SPBFUT RIZ6 BID 110480` and then `BID 110470`, a second call returns the callback for 110480 again. The test could not tell whether the second change was forwarded at all. So the tests today cover exactly one forwarded change per subscription. They say nothing about later updates, which is how subscriptions are actually used.

I want an optional starting position for the helper. A caller takes `s.Callbacks.Count()` before injecting a change, passes that number, and the helper skips that many entries before searching. Inside the WaitFor lambda, `s.Callbacks.Skip(since).FirstOrDefault(...)` does this. It uses only LINQ, which the file already imports, and works on any enumerable. Callbacks is probably appended to in arrival order, so skipping a prefix means skipping what was already received. That ordering is likely but still has to hold in Session for the check to mean anything. The default of 0 leaves every existing call unchanged: `Skip(0)` is the whole sequence.

I also considered a predicate parameter, so a test waits for a callback whose `BID` equals the new value. That would only prove that some callback with that value turned up eventually. It would not show that the callback following the injection carries the new value, and the assertion would fold into the wait condition. A position keeps the wait and the assertion separate, in the file's existing style of reading the result through `?.` and comparing it with `Assert.Equal`. It also keeps the null-on-timeout behaviour the doc comment describes. I extend that comment to explain the new argument.

In the parameter test, the RIZ6 BID change is already awaited. After it, I take the count, inject `param SPBFUT RIZ6 BID 110470`, and expect `"110470"` from the callback found after that count. Under the present helper the same lookup returns the 110480 callback, so the test would fail. With the position it returns the new callback. SBER gets the same treatment after the 306.1 LAST change: count, inject `306.2`, expect `"306.2"`. This covers a second forwarded update on a price subscription as well as on a parameter subscription. The local `seen` is declared once and reused in that test.

In the order-book test, the first injected book gives one bid and two offers. I add a second injection with the roles reversed, `book TQBR SBER 305.40:5,305.60:15 305.90:25`. By the rule stated in the existing comment (bids before the space, offers after it, levels as price:quantity separated by commas), that is two bids and one offer. So the callback after the count should report `bid_count` "2", second bid price "305.60", `offer_count` "1" and first offer price "305.90". The first book's values are "1", "305.50", "2", "305.80", so an old callback mistaken for the new one fails on every field. The prices keep their trailing zero as strings. The existing expectation of "305.50" shows the stand-in passes the text through as written.

There is one edge case. The count is taken after the previous wait has returned, so the earlier change's callback is already counted and skipped. If the stand-in ever sent a duplicate of an old change after the count, the helper would return it and the test would fail. I think that is a fair failure, because stale data would then be arriving after newer data. If the second change is never forwarded, WaitFor gives up, the result is null, and `Assert.Equal` reports the mismatch against null, just as the existing waits do.

Nothing outside the test class changes. The control commands are the `param` and `book` forms already used here, so the stand-in's protocol is untouched. The first-change assertions and all existing checks stay exactly as they are. The new cases only follow them, before the unsubscribe calls, so the later `IsSubscribed` and `UnSubscribeAll` checks see the same subscription state as before.

What the tests pin down is that each subscription keeps forwarding after its first update, and that the newest callback carries the newest values. It holds for `OnParam` with a registered parameter, for `OnParam` through a price subscription, and for `OnQuote` where the level counts change between books.

@@ -22,12 +22,15 @@
         /// <summary>
         /// This polls Callbacks until one has the given name and sec_code. If WaitFor gives up,
         /// found stays null, which is why callers read the result through ?. operators. Passing
-        /// null looks for a callback whose sec_code entry reads as null.
+        /// null looks for a callback whose sec_code entry reads as null. The first since entries
+        /// of Callbacks are skipped, so a caller that takes s.Callbacks.Count() before injecting a
+        /// change gets the callback for that change rather than an earlier one for the same name
+        /// and sec_code.
         /// </summary>
-        private static CallbackEventArgs WaitCallback(Session s, string name, string sec_code)
+        private static CallbackEventArgs WaitCallback(Session s, string name, string sec_code, int since = 0)
         {
             CallbackEventArgs found = null;
-            QuikStandIn.WaitFor(() => (found = s.Callbacks.FirstOrDefault(c => c.Name == name && (string)c.Data["sec_code"] == sec_code)) != null);
+            QuikStandIn.WaitFor(() => (found = s.Callbacks.Skip(since).FirstOrDefault(c => c.Name == name && (string)c.Data["sec_code"] == sec_code)) != null);
             return found;
         }
 
@@ -104,6 +107,11 @@
                 Assert.True(p.SubscribeOnParam("SPBFUT", "RIZ6"));
                 Assert.Equal("OK", quik.Control("param SPBFUT RIZ6 BID 110480"));
                 Assert.Equal("110480", (string)WaitCallback(s, "OnParam", "RIZ6")?.Data["BID"]);
+                // A second change is forwarded too, and the callback found after those already
+                // received carries the new value rather than the first one.
+                var seen = s.Callbacks.Count();
+                Assert.Equal("OK", quik.Control("param SPBFUT RIZ6 BID 110470"));
+                Assert.Equal("110470", (string)WaitCallback(s, "OnParam", "RIZ6", seen)?.Data["BID"]);
                 Assert.True(p.UnSubscribeOnParam("SPBFUT", "RIZ6"));
 
                 Assert.True(p.SubscribeOnPrice("TQBR", "SBER"));
@@ -113,6 +121,10 @@
                 Assert.Equal("SBER", Assert.Single(p.GetSubscriptionsOnPrice()).sec_code);
                 Assert.Equal("OK", quik.Control("param TQBR SBER LAST 306.1"));
                 Assert.Equal("306.1", (string)WaitCallback(s, "OnParam", "SBER")?.Data["LAST"]);
+                // The same holds for a price subscription.
+                seen = s.Callbacks.Count();
+                Assert.Equal("OK", quik.Control("param TQBR SBER LAST 306.2"));
+                Assert.Equal("306.2", (string)WaitCallback(s, "OnParam", "SBER", seen)?.Data["LAST"]);
                 Assert.True(p.UnSubscribeOnPrice("TQBR", "SBER"));
                 Assert.False(p.IsSubscribedOnPrice("TQBR", "SBER"));
                 Assert.Empty(s.Errors);
@@ -141,6 +153,13 @@
                 Assert.Equal("OK", quik.Control("book TQBR SBER 305.50:10 305.70:20,305.80:30"));
                 var quote = WaitCallback(s, "OnQuote", "SBER");
                 Assert.Equal(new[] { "1", "305.50", "2", "305.80" }, new[] { (string)quote?.Data["bid_count"], (string)quote?.Data["bid"][0]["price"], (string)quote?.Data["offer_count"], (string)quote?.Data["offer"][1]["price"] });
+                // A later book replaces the earlier one. The callback found after those already
+                // received reports the new levels: two bids, the second at 305.60, and one offer
+                // at 305.90.
+                var seen = s.Callbacks.Count();
+                Assert.Equal("OK", quik.Control("book TQBR SBER 305.40:5,305.60:15 305.90:25"));
+                var next = WaitCallback(s, "OnQuote", "SBER", seen);
+                Assert.Equal(new[] { "2", "305.60", "1", "305.90" }, new[] { (string)next?.Data["bid_count"], (string)next?.Data["bid"][1]["price"], (string)next?.Data["offer_count"], (string)next?.Data["offer"][0]["price"] });
                 Assert.True(dom.UnSubscribe("TQBR", "SBER"));
                 Assert.False(dom.IsSubscribed("TQBR", "SBER"));
                 // UnSubscribeAll stops the forwarding; only on_server also drops the terminal's order
